The СМО collection hands out СМО objects by every route, but only lookup by index returns them typed. Callers who start from a data row, create a blank object or add a saved one get the general instance type and must cast. Let GetDocSMO accept a row as well, and provide CreateNewDocSMO and AddNewSMO as typed counterparts of CreateNewDocInstance and AddNew. The collection should also state its document type and its way of wrapping rows only once each, so the routes cannot drift apart. Existing members must keep their signatures and results.

The collection exists to turn rows into SMO objects, and each of its accessors really does build one. The declared return types do not say so. GetDocInstance in both forms, CreateNewDocInstance and AddNew are overrides declared as DocObjInstance, while GetDocSMO is declared as SMO and takes only an index. So the typed view covers one route out of four, and the other three push a cast onto the caller.

Take a caller who wants a blank object. Today CreateNewDocInstance() runs "new SMO ( this, ... )" and returns it as DocObjInstance, so the caller writes (SMO)set.CreateNewDocInstance() to reach anything specific to SMO. The cast succeeds, because the object is an SMO at run time, but the compiler cannot vouch for it. With CreateNewDocSMO() the same base call and the same wrapping happen, and the expression already has type SMO.

The overrides cannot simply be redeclared to return SMO. They override members whose return type is DocObjInstance, and covariant returns are only available in recent C# on recent runtimes, which I have no reason to assume here. Hiding the base members with "new" would be worse: a call through a base reference would no longer reach the SMO version. Separate typed methods beside the overrides avoid both problems, and GetDocSMO(int) already sets that pattern.

For names I follow what is there. The row form becomes an overload of GetDocSMO, because it answers the same question as the index form. The creating form is CreateNewDocSMO, and the saving form is AddNewSMO, each close to the general member it mirrors. An int and a DataRow cannot be confused in overload resolution, so present calls such as GetDocSMO(0) still bind to the index form. The only code that could trip is reflection that looks up GetDocSMO by name alone, which would become ambiguous; that is unlikely, but worth a search.

If I only put the typed methods alongside, the wrapping expression would be repeated even more often. It already stands in each override and again in GetDocSMO. I would rather have the typed methods do the work and the overrides return their result. The wrapping itself goes into one private helper, WrapSMO, which takes the instance supplied by the base and builds the SMO from this collection and that instance's DataRow.

The direction of delegation matters. The typed methods must call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew explicitly. If CreateNewDocSMO called the override instead, and the override called CreateNewDocSMO, the two would recurse forever. With explicit base calls, each route makes exactly one base call and one wrapping, as it does now. For index 0, GetDocInstance(0) goes through GetDocSMO(0) to base.GetDocInstance(0), and the result is a fresh SMO over the same row as before.

The second repetition is the binding to a session. The constructor and SetSession both assign Session, look up the document type by the Guid 576b8eca-ba73-4fb5-9322-3aaa07040c46 under the OMS theme, then call Init1 and Init. A comment in SetSession asks the reader to keep the Guid identical to the constructor's. That is a rule held only by attention: if one literal changed alone, a collection built with a session and one given its session later would work with different document types, and the typed accessors would wrap rows of the wrong kind in one of them.

The obvious shortcut is for the constructor to call SetSession, but that method is an override and can be overridden again. A derived class would then have its version run before its own constructor body, which does not happen today. A private BindSession, called from both places, gives one copy of the sequence without that side effect. The constructor and SetSession then contain only that call.

Order inside BindSession has to stay as it is. Session comes first because the type lookup reads Session.Definitions, and Init1 and Init come last so that they see both values. For a given session the two entry points therefore do what they do now: same Guid, same theme, same two initialisation calls in the same order. The comments explaining that order move with the code, and the reminder about identical Guids goes away because there is only one literal left.

Failure cases should not shift either. An index or row that the base rejects still fails inside the base call, before any wrapping. If the base returned null, reading DataRow would fail just as it does today, only one call deeper in the stack for GetDocSMO(int) and two for the overrides. I do not introduce new checks, since these methods should keep reporting whatever the base reports. A collection that has no session yet behaves as before too, because none of the typed methods touches the session directly.

One point about subclasses deserves a note. A class derived from this collection that overrides CreateNewDocInstance would not affect CreateNewDocSMO, since the latter goes straight to the base. GetDocSMO(int) already relates to GetDocInstance in that way, so the new members are consistent with it. Making them virtual would invite a second extension point that nothing here calls for, so I leave them ordinary.

Tests should pin down that each general member and its typed counterpart give an SMO over the expected row: the same DataRow for an index through GetDocInstance and GetDocSMO, and likewise for a row argument. CreateNewDocSMO should yield one blank object per call, and AddNewSMO should add and save exactly one. A last check should compare a collection built with a session against one created empty and then given the same session through SetSession, confirming that both resolve the same document type.

@@ -32,13 +32,8 @@
 		/// <param name="session">Сеанс работы (подключения) с базой данных. </param>
 		public SMOSet( MalibuSrv.UserSession session)
 		{
-			Session = session;
-			// This fixed Guid selects the СМО type. Session must be set first because the lookup
-			// reads Session.Definitions.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("576b8eca-ba73-4fb5-9322-3aaa07040c46")];
-			// Init1 and Init run after both assignments so they see this session and type.
-			Init1();
-			Init();
+			// Not SetSession(): it is virtual and must not be called from a constructor.
+			BindSession(session);
 		}
 		
 	
@@ -48,9 +43,20 @@
 		/// <param name="session">Сеанс работы (подключения) к базе данных.</param>
 		public override void  SetSession(MalibuSrv.UserSession session)
 		{
+			BindSession(session);
+		}
+		
+		/// <summary>
+		/// Связать коллекцию с сеансом работы и типом документа "СМО".
+		/// </summary>
+		/// <param name="session">Сеанс работы (подключения) к базе данных.</param>
+		private void BindSession(MalibuSrv.UserSession session)
+		{
 			Session = session;
-			// Keep this Guid identical to the constructor's.
+			// This fixed Guid selects the СМО type. Session must be set first because the lookup
+			// reads Session.Definitions.
 			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("576b8eca-ba73-4fb5-9322-3aaa07040c46")];
+			// Init1 and Init run after both assignments so they see this session and type.
 			Init1();
 			Init();
 		}
@@ -63,7 +69,7 @@
 		public override MalibuSrv.DocObjInstance GetDocInstance ( int idx)
 		{
 			// A fresh SMO wrapper is created per call; NOM.rf_SMOID_Typed also builds its own SMO.
-			return new SMO ( this, base.GetDocInstance ( idx).DataRow);
+			return GetDocSMO(idx);
 		}
 		
 		/// <summary>
@@ -74,7 +80,7 @@
 		public override MalibuSrv.DocObjInstance GetDocInstance ( System.Data.DataRow row)
 		{
 			// The base resolves the row before it is wrapped.
-			return new SMO ( this, base.GetDocInstance ( row).DataRow);
+			return GetDocSMO(row);
 		}	
 		
 		/// <summary>
@@ -84,7 +90,17 @@
 		/// <returns> Экземпляр объекта "СМО".</returns>
 		public SMO GetDocSMO(int idx)
 		{
-			return new  SMO ( this, base.GetDocInstance ( idx).DataRow);
+			return WrapSMO(base.GetDocInstance(idx));
+		}
+		
+		/// <summary>
+		/// Получить новый экземпляр объекта, определенный по строке данных ADO.Net из коллекции.
+		/// </summary>
+		/// <param name="row">Строка данных ADO.Net.</param>
+		/// <returns> Экземпляр объекта "СМО".</returns>
+		public SMO GetDocSMO(System.Data.DataRow row)
+		{
+			return WrapSMO(base.GetDocInstance(row));
 		}
 		
 		/// <summary>
@@ -93,8 +109,17 @@
 		/// <returns>Новый пустой экземпляр объекта "СМО"</returns>
 		public override MalibuSrv.DocObjInstance CreateNewDocInstance()
 		{
+			return CreateNewDocSMO();
+		}
+		
+		/// <summary>
+		/// Создает новый типизированный экземпляр объекта.
+		/// </summary>
+		/// <returns>Новый пустой экземпляр объекта "СМО"</returns>
+		public SMO CreateNewDocSMO()
+		{
 			// The wrapper shares the newly created row.
-			return new SMO ( this, base.CreateNewDocInstance().DataRow); 
+			return WrapSMO(base.CreateNewDocInstance());
 		}	
 		
 		
@@ -105,8 +130,27 @@
 		/// <returns>Добавленный и сохраненный экземпляр объекта "СМО".</returns>
 		public override MalibuSrv.DocObjInstance AddNew()
 		{
+			return AddNewSMO();
+		}
+		
+		/// <summary>
+		/// Добавляет новый типизированный экземпляр объекта в коллекцию и сохраняет.
+		/// </summary>
+		/// <returns>Добавленный и сохраненный экземпляр объекта "СМО".</returns>
+		public SMO AddNewSMO()
+		{
 			// The base adds and saves the row, and SMO wraps the saved row.
-			return new SMO ( this, base.AddNew().DataRow); 
+			return WrapSMO(base.AddNew());
+		}
+		
+		/// <summary>
+		/// Создать экземпляр "СМО" этой коллекции над строкой данных базового экземпляра.
+		/// </summary>
+		/// <param name="instance">Экземпляр, полученный от базовой коллекции.</param>
+		/// <returns>Экземпляр объекта "СМО".</returns>
+		private SMO WrapSMO(MalibuSrv.DocObjInstance instance)
+		{
+			return new SMO ( this, instance.DataRow);
 		}
 
 
